The enum description converter spells out its lookups and type checks by hand. Case-insensitive matching depends on upper-casing each text when the table is built and again when it is read, which works only while both sides remember to do it. The conversion methods test a value's type and then cast the same value again, and the constructor repeats its "first one wins" block. Please bring this code up to clearer, standard idioms so the matching rules can be read directly. Every conversion must return what it returns today, including which value wins when texts collide.

The converter keeps two dictionaries from display text to enum value. One is keyed by the text as it stands, the other by the same text after ToUpperInvariant. ConvertFrom tries the exact one first and the upper-cased one second. That order is a sensible rule and I want to keep it. What bothers me is how the second half of the rule is expressed, because nothing in the dictionary itself says that it ignores case.

The case rule lives in two distant places. The constructor upper-cases the text before it stores the entry, and ConvertFrom upper-cases the input before it asks for it. If someone later adds another lookup and forgets the call, or picks ToUpper with the current culture, the code still compiles and merely misses some inputs. The dictionary type already has a place for this rule, namely the comparer given to its constructor, so that is where I put it.

StringComparer.OrdinalIgnoreCase is the right comparer. It is documented to compare as if both strings were upper-cased by the invariant culture and then compared ordinally, which is the present scheme without the temporary strings. InvariantCultureIgnoreCase would look similar, but it applies linguistic comparison rules and could treat texts as equal that are separate keys today. CurrentCultureIgnoreCase would be worse, since the result would then depend on the machine's settings.

Take an enum field named Dialler with no description, so its display text is "Dialler". Under the present lines the input "dialler" misses the exact table, becomes "DIALLER", and finds the entry stored under "DIALLER". Under the new lines the same input misses the exact table, and the second table, asked for "dialler" directly, finds the entry stored under "Dialler" because the comparer treats them as one key. Both return the same enum value.

A single case-insensitive dictionary is tempting, but it would change results. Suppose two values have the texts "On" and "ON", in that order. Today "ON" finds the second value through the exact table, while "on" falls through to the case-insensitive table and gets the first. With only one table, "ON" would also give the first value. Both tables therefore stay, and the exact one is still asked first.

The collision rule matters just as much when the tables are built. Today each add is guarded by ContainsKey, so the first value to claim a text keeps it. Assigning through the indexer would be shorter, but it would quietly turn this into "last one wins". Calling Add without the guard would throw on the second value. I keep the guard as it is.

The guard is currently written out twice, once per table, with only the variable names differing. I move it into one small private helper that takes the map, the text and the value, and the constructor calls it once for each table with the same text. Dictionary has a TryAdd method on newer frameworks, but it is missing from the older .NET Framework, and I don't know for certain which one this project targets. A helper built from ContainsKey and Add works on either.

The field names need attention too. The "ht" in m_htEnumNameMap suggests a hashtable, though the field is a generic dictionary, and the UpperCase in the other name stops being true once the keys keep their original casing. Both fields are private, so renaming them cannot reach any caller. I choose names that say what each one does: values by text, and values by text ignoring case. The summary on the second field and the header comment, which calls it upper-cased, have to follow.

ConvertTo has the same habit in another form. It compares value.GetType() with what it wants, asks IsEnum, and then casts the value to string to find out whether it is empty. An "as" conversion performs the test and yields the typed value in one step. A boxed enum always converts to Enum, and nothing else does, so "value as Enum" succeeds in exactly the cases where value.GetType().IsEnum is true. The same holds for string, which is sealed.

The null check in the outer condition then becomes unnecessary. A null value gives null from both "as" conversions, enters neither branch and reaches base.ConvertTo, just as it does now. An empty string is still handed back unchanged, and a non-empty string still goes to the base converter. The trailing remark that wonders whether null is an enum answers nothing, and the comment above the branch already covers null, so I let the remark go.

For ConvertFrom I apply the same idiom: one "as string" at the top, and then a single condition that asks the exact table or, failing that, the case-insensitive one. The short-circuit of the || operator preserves the order, since the second lookup runs only if the first returns false. Anything that is not a string, and any string neither table knows, still falls through to base.ConvertFrom, so whatever the base class accepts or throws is untouched.

I considered C# pattern matching, which would fold the local into the condition. It needs a language version of at least 7, and the surrounding code declares its out variable in advance, which hints that an older compiler may be in use. The "as" form is understood by every version and is nearly as short, so I take it. Once ConvertTo holds a real Enum, GetDisplayName can accept Enum rather than object. It is private, and the constructor already passes it an Enum, so the signature becomes more honest at no cost.

As for callers, the public and overridden signatures in the places I touch stay as they are. The DTO code registers this class through a TypeConverter attribute that names the type, so the constructor taking a Type must remain, and it does. I expect no caller to notice any difference, since neither the results nor the fall-through to the base class change.

A test should pin the rules that a careless rewrite would break. It needs an enum with texts differing only in case, where the exact input returns its own value and a third casing returns the first one. It should also cover two values sharing the same text, where the first one wins, and a mixed-case input for a single value. On the ConvertTo side, it should check an enum value, an empty string and null, the last compared with what a plain EnumConverter gives.

@@ -1,7 +1,7 @@
 /*
  * Converts enum values to and from display text, using a field's Description attribute when it has
  * one and its plain name otherwise. The constructor builds two lookup tables from display text to
- * value, one exact and one upper-cased, and ConvertFrom consults them in that order. ConvertTo
+ * value, one exact and one ignoring case, and ConvertFrom consults them in that order. ConvertTo
  * computes the text on each call through GetDisplayName. The static helpers go through
  * TypeDescriptor, so Description text applies only to enum types that register this class as their
  * converter.
@@ -20,13 +20,15 @@
         /// Exact display text to value; when two values share the same text, the first one returned
         /// by Enum.GetValues keeps the entry.
         /// </summary>
-        private readonly Dictionary<string, Enum> m_htEnumNameMap = new Dictionary<string, Enum>();
+        private readonly Dictionary<string, Enum> m_valuesByText = new Dictionary<string, Enum>();
 
         /// <summary>
-        /// Holds the same entries keyed by ToUpperInvariant text for case-insensitive matching; for
-        /// example "Dialler" and "DIALLER" both land on one key.
+        /// Holds the same entries under a comparer that ignores case; for example "Dialler" and
+        /// "DIALLER" are one key. When texts differ only in case, the first one returned by
+        /// Enum.GetValues keeps the entry.
         /// </summary>
-        private readonly Dictionary<string, Enum> m_htEnumNameUpperCaseMap = new Dictionary<string, Enum>();
+        private readonly Dictionary<string, Enum> m_valuesByTextIgnoreCase =
+            new Dictionary<string, Enum>(StringComparer.OrdinalIgnoreCase);
 
 
         public EnumDescriptionTypeConverter(Type enumType)
@@ -34,19 +36,23 @@
         {
             foreach (Enum enumValue in Enum.GetValues(enumType))
             {
-                string enumValueStr = GetDisplayName(enumValue);
+                string text = GetDisplayName(enumValue);
 
-                if (!m_htEnumNameMap.ContainsKey(enumValueStr))
-                {
-                    m_htEnumNameMap.Add(enumValueStr, enumValue);
-                }
+                AddIfAbsent(m_valuesByText, text, enumValue);
+                AddIfAbsent(m_valuesByTextIgnoreCase, text, enumValue);
+            }
+        }
 
-                string enumValueUpperCaseStr = enumValueStr.ToUpperInvariant();
 
-                if (!m_htEnumNameUpperCaseMap.ContainsKey(enumValueUpperCaseStr))
-                {
-                    m_htEnumNameUpperCaseMap.Add(enumValueUpperCaseStr, enumValue);
-                }
+        /// <summary>
+        /// Adds the entry unless the map already has one for this text, so the first value wins.
+        /// The map's own comparer decides which texts count as equal.
+        /// </summary>
+        private static void AddIfAbsent(Dictionary<string, Enum> map, string text, Enum enumValue)
+        {
+            if (!map.ContainsKey(text))
+            {
+                map.Add(text, enumValue);
             }
         }
 
@@ -54,22 +60,22 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
         {
-            if (destinationType == typeof(string) && value != null)
+            if (destinationType == typeof(string))
             {
-                // Enum values become their display name; a null value or a non-string target goes
-                // straight to the base converter.
-                if (value.GetType().IsEnum)
+                // Enum values become their display name; a null value matches neither test below
+                // and goes to the base converter, as does any non-string target.
+                Enum enumValue = value as Enum;
+                if (enumValue != null)
                 {
-                    return GetDisplayName(value);
+                    return GetDisplayName(enumValue);
                 }
-                if (value.GetType() == typeof(string))
+
+                // An empty string is passed back unchanged instead of being handed to the base
+                // EnumConverter.
+                string text = value as string;
+                if (text != null && text.Length == 0)
                 {
-                    // An empty string is passed back unchanged instead of being handed to the base
-                    // EnumConverter.
-                    if (String.IsNullOrEmpty((string)value))
-                    {
-                        return value; // if null is an enum? then return string.empty
-                    }
+                    return text;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -78,28 +84,25 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            string text = value as string;
+            if (text != null)
             {
-                Enum eValue;
-
-                if (m_htEnumNameMap.TryGetValue((string)value, out eValue))
-                {
-                    return eValue;
-                }
+                Enum enumValue;
 
                 // Case-insensitive lookup runs only after the exact match fails, so exact text
-                // wins; if upper-casing makes two names collide, the first value kept by the
+                // wins; if two names differ only in case, the first value kept by the
                 // constructor is returned.
-                if (m_htEnumNameUpperCaseMap.TryGetValue(((string)value).ToUpperInvariant(), out eValue))
+                if (m_valuesByText.TryGetValue(text, out enumValue)
+                    || m_valuesByTextIgnoreCase.TryGetValue(text, out enumValue))
                 {
-                    return eValue;
+                    return enumValue;
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
 
 
-        private string GetDisplayName(object enumValue)
+        private string GetDisplayName(Enum enumValue)
         {
             var fi = EnumType.GetField(enumValue.ToString());
             // ToString of an undefined or combined value, such as 42, names no field, so its
